The game model tests stop after one update. Currency is changed once on a fresh model, XP is changed once, and the state is fetched once after login. A player's session does all of these repeatedly, so a model that always reports an empty previous balance, or that piles a second state fetch on top of the first, would still pass. Please cover repeated updates: each change event should carry the values left by the one before, and fetching the state again should leave the model as a single fetch does. Existing checks must stay.

The currency test creates a model, calls UpdateCurrency once with 150 coins and 7 gems, and expects exactly one event, (0, 0, 150, 7). That proves the event fires once and carries the new balance. It says much less about the previous balance, because on a fresh model the previous balance is zero, and zero is also what a forgotten or default value looks like.

A concrete wrong model makes the gap clear. Suppose it raised the event with an empty Currency as the old value every time. With the present single call the recorded tuple is still (0, 0, 150, 7) and the test passes. If I follow that call with balances of 40 coins and 7 gems, then 40 coins and 12 gems, a correct model records (150, 7, 40, 7) and (40, 7, 40, 12), while the wrong one records (0, 0, 40, 7) and (0, 0, 40, 12). The comparison then fails at the second element.

I pick those three balances on purpose. The second lowers the coins and leaves the gems alone, so it covers spending as well as gaining. The third leaves the coins alone and raises the gems. Each step moves at least one number, so nothing depends on whether the model raises an event for an unchanged balance. That is a separate question, and I do not want to settle it by accident here.

XP has a similar limit with a different shape. UpdateXp receives both the old and the new state from the caller, so the model does not have to remember the old one to report it. What it must do is bring the profile up to date every time, and the present test checks the profile after a single call, where it expects 30 and 150. A profile that took only the first state and ignored later ones would satisfy that.

For XP I use a chain of three states: 20 of 100 at level 2, 80 of 100 at level 2, then 30 of 150 at level 3. The first call is a gain within a level and the second is a level-up, where the XP figure falls from 80 to 30. The handler records the level it reads from the profile, so the expected levels are 2 and then 3. A profile stuck on the first update would give 2 twice. Between the calls I also check that the profile holds 80 and 100, which separates a wrong first step from a wrong second one.

I read only the level inside the handler, and check the XP figures after each call. That keeps the new test to the same demand about ordering that the present one makes, instead of quietly adding a stricter one about exactly when every field is written.

The state fetch is the third place where a repeat matters, and the failure there is accumulation. If the model appended pack slots or added powerup amounts when it reads a state, one fetch would look perfect. After two fetches, appended slots would give indexes 1, 2, 3, 4, 1, 2, 3, 4, and an added assist amount would be 6 where 3 is right. The new test logs in, fetches twice with nothing happening in between, and expects level 1 in the tutorial league, slots 1 to 4, an assist amount of 3 and two null powerups after it.

I do not want to hard-code the mentors, since their full list belongs to the server's data. I take their ids after the first fetch and compare them with the ids after the second. The ToList call matters: without it the query would be evaluated late and could end up comparing the second result with itself. The comparison assumes the order is the same for both fetches, which is probably so for an unchanged player but is worth checking when the test first runs against the server.

I could instead lengthen the existing tests with further calls, but then a failure would no longer say whether the first update or a later one is wrong, and the single-event expectation in the currency test would lose its simplicity. Separate tests keep that distinction. A theory with a list of balances is another possibility, but it would hide the chain that I want to be readable in one expected array.

Two small helpers keep this from becoming noisy. Three currency payloads written as escaped JSON would be hard to read, so a Balance helper builds one from coins and gems in the same way as Xp does, and the existing currency test uses it too. Balance(150, 7) produces the same string that is written out there now. The fetch is now needed three times, so the Await call moves into FetchState together with its comment on why the error callback reports false. The Assert.True around it moves as well, so a failed fetch still fails at that point in every test that uses it.

Nothing outside the tests has to change, and every expectation present today remains. The comment at the top describes what the file checks, so it should mention that the events are followed update after update and that a second fetch leaves what the first did. If one of the new tests fails on its first run, the likely meaning is a real fault in how the model handles repetition, and the expectation should not be loosened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks the game model: currency and XP updates must raise their change events with the previous
- * and new values, the achievement helpers must place a progress count among its thresholds, and a
- * state fetch after login must fill the profile, pack slots, mentors and selected powerups.
+ * and new values, update after update, the achievement helpers must place a progress count among
+ * its thresholds, and a state fetch after login must fill the profile, pack slots, mentors and
+ * selected powerups, with a second fetch leaving them as the first did.
  * Payloads are built with JsonUtility from inline JSON that uses the server's field names.
  */
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
             // both balances and that one update raised the event once.
             model.OnCurrencyChanged += (old, now) => seen.Add((old.Coins, old.Gems, now.Coins, now.Gems));
 
-            model.UpdateCurrency(JsonUtility.FromJson<Currency>("{\"coins\":150,\"gems\":7}"));
+            model.UpdateCurrency(Balance(150, 7));
 
             Assert.Equal(new[] { (0, 0, 150, 7) }, seen);
+        }
+
+        [Fact]
+        public void EachCurrencyUpdateStartsFromTheBalanceBeforeIt()
+        {
+            var model = new GameModel();
+            var seen = new List<(int, int, int, int)>();
+            model.OnCurrencyChanged += (old, now) => seen.Add((old.Coins, old.Gems, now.Coins, now.Gems));
+
+            model.UpdateCurrency(Balance(150, 7));
+            model.UpdateCurrency(Balance(40, 7));
+            model.UpdateCurrency(Balance(40, 12));
+
+            // Only the first update may report an empty previous balance.
+            Assert.Equal(new[] { (0, 0, 150, 7), (150, 7, 40, 7), (40, 7, 40, 12) }, seen);
         }
 
         [Fact]
@@ -47,11 +63,33 @@
             Assert.Equal((30, 150), (model.Profile.Xp, model.Profile.XpLvlUp));
         }
 
+        [Fact]
+        public void EachXpUpdateBringsTheProfileUpToDate()
+        {
+            var model = new GameModel();
+            // A gain within level 2, then a level-up that lowers the XP figure.
+            XpState first = Xp(20, 100, 2), second = Xp(80, 100, 2), third = Xp(30, 150, 3);
+            var seen = new List<(XpState, XpState, int)>();
+            model.OnXpChanged += (o, n) => seen.Add((o, n, model.Profile.Level));
+
+            model.UpdateXp(first, second);
+            Assert.Equal((80, 100), (model.Profile.Xp, model.Profile.XpLvlUp));
+            model.UpdateXp(second, third);
+
+            Assert.Equal(new[] { (first, second, 2), (second, third, 3) }, seen);
+            Assert.Equal((30, 150), (model.Profile.Xp, model.Profile.XpLvlUp));
+        }
+
         private static XpState Xp(int xp, int next, int level)
         {
             // Builds the JSON by concatenation, e.g. Xp(80, 100, 2) gives xp 80, xpNext 100, level
             // 2.
             return JsonUtility.FromJson<XpState>("{\"xp\":" + xp + ",\"xpNext\":" + next + ",\"level\":" + level + "}");
+        }
+
+        private static Currency Balance(int coins, int gems)
+        {
+            return JsonUtility.FromJson<Currency>("{\"coins\":" + coins + ",\"gems\":" + gems + "}");
         }
     }
 
@@ -87,9 +125,7 @@
         {
             LogIn();
 
-            // Success reports true and the error callback false, so a failed fetch fails here
-            // rather than at the field checks below.
-            Assert.True(Await<bool>(done => Game.GetState(() => done(true), _ => done(false))));
+            FetchState();
 
             Assert.Equal((1, LeagueId.TutorialLeague), (Model.Profile.Level, Model.Profile.LeagueId));
             Assert.StartsWith("PLAYER", Model.Profile.Name);
@@ -102,5 +138,30 @@
             // The first of the three selected slots holds the assist; the other two are null.
             Assert.Equal(new Powerup[] { null, null }, Model.SelectedPowerups.Skip(1));
         }
+
+        [Fact]
+        public void SecondGetStateLeavesTheModelAsTheFirstDid()
+        {
+            LogIn();
+            FetchState();
+            var mentors = Model.MentorsCollection.Mentors.Select(mentor => mentor.Id).ToList();
+
+            FetchState();
+
+            // Nothing happens between the fetches, so a longer list or a larger amount means the
+            // second state was added to the first instead of replacing it.
+            Assert.Equal((1, LeagueId.TutorialLeague), (Model.Profile.Level, Model.Profile.LeagueId));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Model.PackSlots.Select(slot => slot.Index));
+            Assert.Equal(mentors, Model.MentorsCollection.Mentors.Select(mentor => mentor.Id));
+            Assert.Equal(3, Model.SelectedPowerups[0].Amount);
+            Assert.Equal(new Powerup[] { null, null }, Model.SelectedPowerups.Skip(1));
+        }
+
+        private void FetchState()
+        {
+            // Success reports true and the error callback false, so a failed fetch fails here
+            // rather than at the field checks that follow it.
+            Assert.True(Await<bool>(done => Game.GetState(() => done(true), _ => done(false))));
+        }
     }
 }
